The score list prints a line for every labelled score, including the ones that come to nothing. A player who earned points in one category out of several gets a screen padded with rows reading 0, and the scores that matter are harder to pick out.

Please add an option, off by default, that leaves rows scoring 0 out of the list. A row that is going to have a score must be there from the start of the count-up, not pop in partway. The total must read the same with the option on or off, and should not sit under a stray blank line when every row is left out.

The loop that builds the text has only one way of leaving a row out: a null label. Any score with a label is added to totalScore and then printed as its label followed by the value in F0 format. Nothing looks at the value itself, so a score of 0 takes up a line just like a score of 120.

A caller could get part of the way today by passing a null label for each empty score. That puts a display decision into every place that fills the screen. It also ties the labels to the values, although the header describes them as arriving through two separate calls, SetScoreStrings and SetScores. The component already holds both, so the choice belongs here, as a public bool called hideZeroScores next to totalScore. It starts as false, so a screen that never touches it keeps its present text.

The obvious test is to skip a row when scoreList[i] is 0, but that is wrong for this component. The header says that Update copies the ScoreNCur values back every frame, and that Reset zeroes every variable. So scoreList holds the animated number, and right after a reset that number is 0 for every row, including one heading for 120. Testing it alone would start the screen without rows and push each one in as its count passes zero, shifting the lines below it. The decision has to rest on the value the row is heading for.

That final value is what SetScores receives, and once the animated values are copied over scoreList it no longer survives there. I therefore keep a second list, targetList, filled from playerScores right after scoreItems is set. AddRange gives it one entry per score in the same order, so the row index works for both lists. Reading the ScoreNTar variables back from the FSM would be the alternative, but it would make a text decision depend on playComponent being assigned, and this list costs very little.

The target alone is not quite enough either. If SetScores is called again without a Reset in between, a slot that was at 120 can get a new target of 0 while its animated value is probably still on the way down. Hiding that row at once would leave the total counting points that no visible row accounts for. So IsRowShown hides a row only when both the target and the current value show as 0. In that case the row stays until its number has run down, and then it goes.

"Shows as 0" needs a definition, because the scores are floats and the text uses F0. A score of 0.4 prints as 0, so an exact comparison with zero would leave a row reading 0 on the screen, which is just what the option is meant to prevent. ShowsAsZero uses an absolute value below 0.5, which matches what the format rounds away and also treats small negative values sensibly. A real negative score, such as a penalty of -50, stays visible.

The total must not depend on the option. The addition to totalScore stays ahead of the visibility check and inside the same label test, so a hidden row still contributes whatever value it has, fractions included. Only the text line is conditional. This also keeps the existing meaning of a null label, which removes a score from the total as well as from the list, clearly apart from the new meaning of a hidden row.

With labels "A ", "B " and "Total " and settled scores of 120 and 0, the present lines give "A 120\nB 0\n\nTotal 120". With the option on, the result is "A 120\n\nTotal 120". On the first frame after a reset, with an FSM driving the values and both still at 0, the new lines give "A 0\n\nTotal 0": A is already in place because its target is 120, and B is absent from the start.

When both scores are 0, hiding the rows leaves newScoreString null by the time the total is reached. The present total line always puts a line break in front, so the text would become "\nTotal 0", with an empty line above the only content. That break is there to separate the total from the rows, so with the option on it is written only if some row text exists, and the result is just "Total 0". With the option off the break is always written, as it is now.

Tests should pin the exact strings: the option off with a zero row, the option on with the same input, all rows at 0, and a target of 0.4. The most important case is a row whose target is 120 while its current value is 0, since a simpler implementation would fail there. Another should call SetScores twice, 120 then 0, and check that the row remains while its value is above zero. Finally, Reset clears targetList too, so that it never outlives the scores it describes.

@@ -2,7 +2,8 @@
  * Displays a list of labelled scores plus a total, with the values animated by a PlayMaker FSM.
  * SetScoreStrings sets the labels, and SetScores writes targets to the ScoreNTar variables. Each
  * frame, Update copies the ScoreNCur values back and rebuilds the text. Reset zeroes every
- * variable up to totalScoreValues and broadcasts ResetScoreScreen.
+ * variable up to totalScoreValues and broadcasts ResetScoreScreen. With hideZeroScores set, rows
+ * that score 0 are left out of the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 	/// </summary>
 	public float totalScore = 0.1f;
 	
+	/// <summary>
+	/// Leaves a row out of the text when its score shows as 0. The total still counts every
+	/// labelled score, so it reads the same either way.
+	/// </summary>
+	public bool hideZeroScores = false;
+	
 	private List<string> textList = new List<string>();
+	
+	// The scores last passed to SetScores. scoreList cannot stand in for them, as it is
+	// overwritten with the animated values.
+	private List<float> targetList = new List<float>();
 	
 	void OnEnable() {
 		textComponent = GetComponent<CCText>();
@@ -61,7 +72,11 @@
 			if(textList[i]!=null)
 			{
 				totalScore += scoreList[i];
-				newScoreString += (textList[i] + scoreList[i].ToString("F0") + "\n");
+				
+				// Only the text line is optional; the score is already in the total.
+				if(IsRowShown(i)) {
+					newScoreString += (textList[i] + scoreList[i].ToString("F0") + "\n");
+				}
 			}
 		}
 		
@@ -69,10 +84,35 @@
 		// scores 120 and 30 give "A 120\nB 30\n\nTotal 150".
 		if(textList.Count > scoreItems && textList[textList.Count-1] != null)
 		{
-			newScoreString += "\n" + textList[textList.Count-1] + totalScore.ToString("F0");
+			// With every row hidden there is nothing to separate the total from.
+			if(!hideZeroScores || newScoreString != null) {
+				newScoreString += "\n";
+			}
+			
+			newScoreString += textList[textList.Count-1] + totalScore.ToString("F0");
 		}
 		
 		textComponent.Text = newScoreString;
+	}
+	
+	/// <summary>
+	/// A row is hidden only when hideZeroScores is set and both its target and its current value
+	/// show as 0. The target keeps a row in place while it counts up from 0, and the current
+	/// value keeps it while it counts down from an earlier score.
+	/// </summary>
+	bool IsRowShown(int row)
+	{
+		if(!hideZeroScores) {
+			return true;
+		}
+		
+		return !ShowsAsZero(targetList[row]) || !ShowsAsZero(scoreList[row]);
+	}
+	
+	// Matches the F0 formatting of the rows, which rounds anything below a half to 0.
+	static bool ShowsAsZero(float score)
+	{
+		return Mathf.Abs(score) < 0.5f;
 	}
 	
 	public void SetScoreStrings(params string[] strings)
@@ -89,6 +129,10 @@
 		scoreList.Clear();
 		
 		scoreItems = playerScores.Length;
+		
+		// Kept in step with scoreList, one entry per score.
+		targetList.Clear();
+		targetList.AddRange(playerScores);
 		
 		for(int i=0; i<playerScores.Length; i++)
 		{
@@ -148,6 +192,7 @@
 		
 		scoreList.Clear();
 		textList.Clear();
+		targetList.Clear();
 		scoreItems = 0;
 		totalScore = 0.1f;
 		PlayMakerFSM.BroadcastEvent("ResetScoreScreen");
